Session answers modal dialogs strictly in the order they arrive, whatever they are. If a different dialog comes first, such as an error box where a test expected a file dialog, the queued answer runs on the wrong window. A file-pick answer then quietly dismisses an error, and the real failure shows up later and far from its cause. Tests need a way to tie an answer to the dialog title it is meant for. A mismatch should fail the test and say which dialog appeared, with a message box's own text, and which one was expected.

Today every answer goes into a single queue of `Action<Form>`. On each timer tick, `AnswerDialog` looks for a visible modal form it has not seen yet. If the queue is not empty, it dequeues the front action and runs it on that form. The action never learns which dialog it has been handed, and nothing checks. A dialog only counts as unexpected when the queue is already empty, and then its title goes into `_Unexpected`.

That is the weakness. Suppose a test queues `Ui.Pick(iso)` for the open-file dialog, but the add-in shows an error box first. `Pick` looks through the box's controls for a drop-down `ComboBox`, finds none, and clicks `AcceptButton`. The error is dismissed as if the user had read it, and the answer is used up. If a file dialog follows, it meets an empty queue and is recorded by its title. The failure then blames the file dialog, while the dialog that actually went wrong, the error box, is never mentioned.

I want a test to be able to say "this answer is for the dialog titled X". Answers given that way should wait for that title. Any other dialog that comes first should be closed and recorded, not answered. Plain `Answer` calls should keep their present behaviour exactly: existing tests call `s.Answer(Ui.Pick(iso), Ui.Read(text => message = text))` and must see no difference. `Start` also queues the login answer through `Answer` with no title, and I have no reliable title for that dialog, so it stays untitled.

The code suggests a cheaper option: a `Ui` helper that wraps an action and asserts on `form.Text` before running it. That would fail badly. The action runs through `BeginInvoke` inside the nested message loop of a modal dialog. An xUnit assertion thrown there surfaces through the message loop's exception handling, not in the test. It also leaves the dialog open and the queue out of step. The check has to live in `AnswerDialog`, where the decision to answer or to close is made and where failures are already collected for `Dispose` to assert.

So the queue will hold a small private struct `Reply` with a `Title` and an `Action`. `Answer(params Action<Form>[])` keeps its signature and enqueues replies with a null title, meaning any dialog. A new `Expect(string title, Action<Form> answer)` enqueues one reply with a title. I use a separate name rather than an `Answer(string, params ...)` overload. Such an overload would compile, but it would read as if one title covered several answers, and a single pairing is what tests need.

In `AnswerDialog`, a dialog is answered only if the queue is not empty and the front reply either has no title or has a title equal to `dialog.Text`. Otherwise the dialog is closed and described in `_Unexpected`, and the titled reply stays at the front. I leave it queued rather than dropping it. The expected dialog may still arrive after the stray one and should then be answered normally. If it never arrives, `Dispose` still fails on the pending answer, so nothing is lost. The match is exact and case-sensitive, because a test will copy the title from the code that shows the dialog.

The failure text matters as much as the check. A message box's caption is often empty or generic, so recording only `dialog.Text` says little. `Ui.Read` already reads the box body from the private `msgbox_text` field. I move that reflection into a `Ui.Message(Form)` helper that returns null when the field does not exist, which is the case for file dialogs and folder browsers. `Read` then calls it. For a message box, `Read` behaves as before. The only change is that on a form without the field it passes null instead of throwing a NullReferenceException, which no current answer relies on. A private `Describe` builds the entry: the title, then ": " and the message text if there is one, then " (expected …)" if the front reply has a title.

Take the example above with the new call `s.Expect("Open", Ui.Pick(iso))`, and an error box captioned "Error" with the text "No drive free" appearing first. Under the present lines, the box gets `Pick`, no entry is recorded, and the queue is empty afterwards. Under the new lines, the box is closed, `_Unexpected` holds "Error: No drive free (expected Open)", and the `Pick` reply is still queued. When a form titled "Open" arrives next, its title equals the reply's and it is answered as before. If nothing else arrives, `Dispose` fails first on `_Unexpected` with that one entry.

`Dispose` also needs attention, because `Assert.Empty(_Answers)` would now report a queue of structs. xUnit's failure message would then show type names instead of anything useful. Before asserting, I map the pending replies to their titles, using "(any dialog)" for untitled ones. The check stays as strict as it was: it still fails exactly when answers are left over, and now it also says which dialogs never came.

Some edge cases. An untitled answer at the front still takes any dialog, so the order of mixed queues is honoured: a titled reply behind an untitled one waits its turn. An unseen dialog that arrives while the queue is empty is described the same way as before, plus its message body. `_Unexpected` is private and only asserted in `Dispose`, so the richer entries change failure output and nothing else. `_Seen` is still updated before the decision, so a closed stray dialog is never considered twice. Closing a dialog whose title does not match is the same step already taken for unanswered dialogs, so a mismatch cannot hang a test in a nested modal loop any more than today.

The class summary currently says modal dialogs are answered in order and that any other dialog is closed and fails the test. I extend it to say that an answer given with a title is kept for a dialog of that title, and that a dialog of another title met before it is closed and fails the test. Tests that adopt `Expect` should pin down both paths. One test should confirm that the matching dialog is answered and the queue drains. Another should confirm that a different dialog arriving first causes a failure naming it, its message text and the expected title. Existing tests keep using `Answer` unchanged.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// One run of the add-in as the host console starts it, with data and share folders of its own.
-    /// Modal dialogs are answered, in order, by the actions given to Answer; any other dialog is
-    /// closed and fails the test.
+    /// Modal dialogs are answered, in order, by the actions given to Answer or Expect; any other
+    /// dialog is closed and fails the test. An answer given to Expect is kept for the dialog of its
+    /// title: a dialog of another title met before it is closed and fails the test, naming both.
     /// </summary>
     sealed class Session : IConsoleServices, IDisposable
     {
@@ -22,7 +23,7 @@
         public readonly List<string> Urls = new List<string>();
         public TabExtender Tab;
         private Form _Host;
-        private readonly Queue<Action<Form>> _Answers = new Queue<Action<Form>>();
+        private readonly Queue<Reply> _Answers = new Queue<Reply>();
         private readonly List<string> _Unexpected = new List<string>();
         private readonly HashSet<Form> _Seen = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer _Timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -85,8 +86,17 @@
         {
             foreach (Action<Form> answer in answers)
             {
-                _Answers.Enqueue(answer);
-            }
+                _Answers.Enqueue(new Reply { Action = answer });
+            }
+        }
+
+        /// <summary>
+        /// Queues an answer for the dialog of the title given only; a dialog of another title that
+        /// comes first is closed and fails the test, and the answer waits for its own dialog.
+        /// </summary>
+        public void Expect(string title, Action<Form> answer)
+        {
+            _Answers.Enqueue(new Reply { Title = title, Action = answer });
         }
 
         private void AnswerDialog(object sender, EventArgs e)
@@ -104,16 +114,34 @@
                 return;
             }
             _Seen.Add(dialog);
-            if (_Answers.Count > 0)
+            if (_Answers.Count > 0 && (_Answers.Peek().Title == null || _Answers.Peek().Title == dialog.Text))
             {
                 // Run after this tick, so that a dialog the answer opens is answered in turn.
-                dialog.BeginInvoke(_Answers.Dequeue(), dialog);
+                dialog.BeginInvoke(_Answers.Dequeue().Action, dialog);
             }
             else
             {
-                _Unexpected.Add(dialog.Text);
+                _Unexpected.Add(Describe(dialog));
                 dialog.Close();
             }
+        }
+
+        /// <summary>
+        /// Names a dialog left unanswered: its title, a message box's text, and the title expected.
+        /// </summary>
+        private string Describe(Form dialog)
+        {
+            string text = dialog.Text;
+            string message = Ui.Message(dialog);
+            if (message != null)
+            {
+                text += ": " + message;
+            }
+            if (_Answers.Count > 0 && _Answers.Peek().Title != null)
+            {
+                text += " (expected " + _Answers.Peek().Title + ")";
+            }
+            return text;
         }
 
         public T Find<T>(string name) where T : Control
@@ -149,7 +177,21 @@
             }
             Directory.Delete(Dir, true);
             Assert.Empty(_Unexpected);
-            Assert.Empty(_Answers);
+            List<string> pending = new List<string>();
+            foreach (Reply reply in _Answers)
+            {
+                pending.Add(reply.Title ?? "(any dialog)");
+            }
+            Assert.Empty(pending);
+        }
+
+        /// <summary>
+        /// An answer waiting for a dialog; one with no title takes whichever dialog comes next.
+        /// </summary>
+        private struct Reply
+        {
+            public string Title;
+            public Action<Form> Action;
         }
     }
 
@@ -185,9 +227,18 @@
         {
             return box =>
             {
-                text((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                text(Message(box));
                 ((Button)box.AcceptButton).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// The text of a message box, or null for any other dialog.
+        /// </summary>
+        public static string Message(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            return field == null ? null : (string)field.GetValue(box);
         }
 
         /// <summary>
